After detach edges are optimized, a caller cannot tell how heavily their shear limits are used. When a group carries more force X than its edges can take together, the overload is spread silently. Make the worst shear utilization of the latest run readable, without changing the resulting forces.

For every group it rescales, the class computes fraction as forceXSum divided by shearSum and sets each edge's force X to forceLimit times that fraction. That number is also the share of the group's combined shear limit that is in use. It is dropped once the loop ends, and OptimizeDetachEdges returns nothing. If the fraction is above 1, every edge with a nonzero limit ends up beyond that limit, and nothing tells the caller that redistribution could not help.

With limits 30 and 10 and forces 8 and 12, the fraction is 0.5 and the edges get 15 and 5. With forces 30 and 20 it is 1.25, so they get 37.5 and 12.5, both over their limits. Today both cases finish the same way from the outside. With the new property the forces are identical, but HighestShearUtilization reads 0.5 in the first case and 1.25 in the second, taking each group as the only one.

I prefer a read-only property to capping the force at the limit: a cap would lose part of the group's total force X and change results. A property also leaves the constructor and the void method alone, so PlasticShellElement, which constructs the object and calls OptimizeDetachEdges, keeps working as it stands. I take the absolute value because force X can probably be negative, and a strongly negative fraction is just as much an overload.

The value has to restart at 0 on each run, otherwise a second call on the same object could report an old maximum. Groups that return before the fraction is computed do not count, so 0 does not prove there is spare capacity; the property comment should say so. It should also say that the ratio holds at the moment a group is rescaled, since a later group sharing an edge may shift its force again. Tests should pin the 0.5 and 1.25 cases, a negative total, the larger of two groups, and the reset, along with unchanged forces.

@@ -39,7 +39,19 @@
             this.uniqueDetachEdgeLines = detachEdges.GetUniqueLines().ToList();
         }
 
+        /// <summary>
+        /// Highest ratio of total force X to total shear limit, as an absolute value, among the
+        /// groups rescaled by the latest call to OptimizeDetachEdges. Above 1 the edges of that
+        /// group cannot carry their force X together, however it is shared.
+        /// The ratio is taken when a group is rescaled; a later group with a common edge can still
+        /// shift force X. Groups that are left unchanged do not count, so the value is 0 when
+        /// nothing was rescaled.
+        /// </summary>
+        public double HighestShearUtilization{ get; private set; }
+
         public void OptimizeDetachEdges(){
+            HighestShearUtilization = 0;
+
             foreach (var uniqueDetachEdgeLine in uniqueDetachEdgeLines){
                 var onLine = detachEdges.GetOnLine(uniqueDetachEdgeLine).ToList();
 
@@ -110,6 +122,10 @@
 
             double fraction = forceXSum / shearSum;
 
+            // Every edge of the group ends up at this same share of its shear limit. The sign only
+            // gives the direction of force X.
+            HighestShearUtilization = System.Math.Max(HighestShearUtilization, System.Math.Abs(fraction));
+
             foreach (var edge in plasticEdges){
                 double forceLimit = edge.PlasticEdgeLimits.GetShearLimit(loadCombination, edge.Resultant.ForceY.GetForce());
                 edge.Resultant.SetForceX(forceLimit * fraction);
